The failure path is only tested for background work. When a sequence runs on a WinForms UI thread, nothing checks that a failure raised by its work still reaches End as the same exception. Only success is covered there, so a lost or wrapped exception would go unnoticed.

The existing UI-thread test sets a WindowsFormsSynchronizationContext on an STA thread and calls BeginSequence with true as the fourth argument. It then checks that EndSequenceWithResult returns "done" and that the work ran on that thread. The failure case is tested only through ExceptionOfTheWorkReachesEndAndTheSequenceIsRemoved, which begins without the fourth argument, so the work runs in the background. The UI-thread path probably completes the async result differently, since the work is marshalled onto the calling thread and End runs on that same thread. That makes it the path most likely to swallow a failure or wrap it.

I want a second UI-thread test where WorkSequence.Failure is set before Begin. DoWork then calls SetAsCompleted with that exception, and EndSequence on the UI thread must rethrow the very same object. I could extend the existing UI test with a flag, but that would mix two outcomes in one case. The background tests already keep success and failure apart, so a separate test matches them.

Everything on the plain thread has to stay inside the try block. An unhandled exception there ends the test process instead of failing the test, as the existing test's comment warns. The test records whatever is caught and checks it on the test thread with Assert.Same against the planted exception. If End returned normally, the recorded error would stay null and Assert.Same would fail. If a setup step threw something else, that would also fail the check, because it is a different object. The 20-second Join turns a hang into a failure, as before.

Example: with Failure set to an InvalidOperationException("device busy") and Begin called with true, the recorded error must be that same instance. Today no test asserts anything for this input. The header comment lists what the tests cover, so I update it to say that failures are also checked for work run on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Tests the sequence manager through a small subclass that takes sequences from a pool before
  * creating new ones. They cover completion and callbacks on a background thread, and failures
- * rethrown by End. They cover work run on a WinForms UI thread, cancellation, progress, sync and
- * thread-pool calls, and unknown ids. They also show that a recycled sequence is handed out again
- * only for its own type, with a fresh id. Each sequence is removed after End, so reusing an id
+ * rethrown by End, also for work run on a WinForms UI thread. They cover that UI-thread work,
+ * cancellation, progress, sync and thread-pool calls, and unknown ids. They also show that a
+ * recycled sequence is handed out again only for its own type, with a fresh id. Each sequence is
+ * removed after End, so reusing an id
  * afterwards throws SequenceNotFoundException.
  */
 using System;
@@ -197,6 +198,36 @@
         }
 
         [Fact]
+        public void OnTheUiThreadAFailureOfTheWorkReachesEnd()
+        {
+            InvalidOperationException failure = new InvalidOperationException("device busy");
+            Exception error = null;
+            Thread uiThread = new Thread(() =>
+            {
+                // Everything stays inside the try, since an escaping exception ends the process.
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    TestSequenceManager manager = new TestSequenceManager();
+                    WorkSequence sequence = (WorkSequence)manager.CreateSequence(typeof(WorkSequence));
+                    sequence.Failure = failure;
+                    manager.BeginSequence(sequence.SequenceId, null, null, true);
+                    manager.EndSequence(sequence.SequenceId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.Start();
+
+            Assert.True(uiThread.Join(20000));
+            // End on the UI thread must rethrow the exact exception object, not a wrapper.
+            Assert.Same(failure, error);
+        }
+
+        [Fact]
         public void CancelMakesEndThrowTheCancellation()
         {
             TestSequenceManager manager = new TestSequenceManager();
